In the BOCR01OFERTA report, the numeric columns of rows p01 and p02 only have room for six integer digits, so a value of one million or more has no position for its leading digit and no separator after it. Values up to 9 999 999 should be grouped in threes and fit their column, in both rows. The other rows that share these columns should match: in p21, p22 and p02 the text cells become 10 characters wide in the fourth column and 12 in the fifth, where those cells exist. The 67-character column, row p00, fonts, alignments and colours must stay as they are.

The fourth and fifth entries of p01 use the patterns "### ##0." and "### ##0.00", and the fourth entry of p02 uses "### ##0." again. Each pattern has one space with three digit positions on either side, so it describes at most 999 999 before the decimal point. An offer can plausibly contain a larger figure, and nothing in these calls provides for it. The limit is in the pattern text itself, so that is where the fix belongs.

What happens above the limit depends on how Rtf applies the string. It probably passes numeric patterns to .NET custom formatting, which never drops integer digits. It puts the surplus ones in front of the first placeholder. With the invariant culture, 1234567.5 under "### ##0.00" then gives "1234 567.50". The number is right but the thousands are run together, and the text is 11 characters long where the pattern has 10. If Rtf has its own parser, the outcome could be worse, and that still has to be checked.

Putting one more digit and one more space in front cures this. Under "# ### ##0.00" the same 1234567.5 becomes "1 234 567.50", exactly 12 characters, and under "# ### ##0." the value 1234567 becomes "1 234 567". A value such as 1250 still reads as 1 250. The only difference .NET makes there is an extra leading space from the literal in the pattern, and since these entries are Alignment.Right, the digits should stay at the right edge of the cell.

I considered going straight to nine digits with "### ### ##0.00". That pattern takes 14 characters, and its counterpart without decimals takes 12, so p01 would grow to 5 + 5 + 67 + 12 + 14 = 103 characters. The room would have to come from the 67X column, which could cut text that fits today, or from the page, whose limits I would have to verify first. Seven digits cover the realistic gap without either cost.

The arithmetic for seven digits works out well. The entries of p21 and p22 are 5X, 5X, 67X, 11X and 11X, which is 99 characters. With the longer patterns p01 comes to 5 + 5 + 67 + 10 + 12, which is also 99, whereas today it is 95. So the numeric row grows only as far as the width the neighbouring rows already have, and the 67X entry stays untouched.

The fifth pattern is now 12 characters, though, one more than the 11X used for that column in p21, p22 and p02. Leaving those entries alone would make the number wider than the text cells of the same column. I therefore move them to 12X and take the character back from the fourth column, which becomes 10X in p21 and p22. The cost is that a fourth-column text of exactly 11 characters loses its last position of room. The texts that fill p21 and p22 should be checked for that.

The pattern and the width of a column have to agree across four rows, and today nothing ties them together. I want each pattern declared once, next to its width string, as private constants that the Rtf calls refer to. Anyone who needs an eighth digit later then sees both values side by side. Being private, the constants add nothing to what other code can use, and Rtf still receives ordinary strings.

Row p00 stays out of this. It has 3X as its second entry, so its columns already differ from those of p21 and p22, and it has no numeric pattern. Its comment does compare it with the 11X of those rows, which would no longer be true, so I reword that comment. The order of the Rtf calls also has to stay the same, because the position of an entry within its key is probably what determines its column.

A test should render p01 with 999999.99, 1000000 and 9999999.99 in the fifth column and check that each is grouped in threes and stays on one line. It should do the same for the fourth column of p01 and p02 with 999999 and 1000000. Ten million remains beyond the patterns: .NET would still group 12345678 as "12 345 678", but without decimals that is already as long as the whole 10-character pattern, and with decimals it needs 13 characters against 12. A small value such as 5 is worth including as well, to confirm that the extra leading space does not shift the digits.

@@ -14,6 +14,19 @@
 
 	public partial class BOCR01OFERTA : ReportBase
 	{
+		// Patterns of the two numeric columns, each with the width string used for text cells in
+		// the same column. A width must equal the length of its pattern, otherwise numbers and
+		// texts of one column take up different room. Both patterns have seven integer
+		// positions, so values up to 9 999 999 are grouped and fit the column.
+
+		// Fourth column: no decimals, 10 characters.
+		private const string WzorCalkowity = "# ### ##0.";
+		private const string SzerokoscCalkowita = "10X";
+
+		// Fifth column: two decimals, 12 characters.
+		private const string WzorDziesietny = "# ### ##0.00";
+		private const string SzerokoscDziesietna = "12X";
+
 		public override void Init()
 		{
 			// Each Rtf call passes a row key, a format string, a font, an alignment, a boolean
@@ -22,16 +35,19 @@
 			Rtf("p21", "5X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p21", "5X", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p21", "67X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "11X", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "11X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// The last two widths follow the numeric patterns of p01. Together with 5X, 5X and 67X
+			// they add up to 99 characters.
+			Rtf("p21", SzerokoscCalkowita, Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p21", SzerokoscDziesietna, Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// p22 repeats the format strings of p21 but centers every entry.
 			Rtf("p22", "5X", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p22", "5X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p22", "67X", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "11X", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "11X", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// p00 uses 3X and 14X where p21 and p22 use 5X and 11X. Unlike the other keys, it gets
-			// no FormatRow or border call below.
+			Rtf("p22", SzerokoscCalkowita, Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p22", SzerokoscDziesietna, Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// p00 has column widths of its own: 3X, 14X and 10X where p21 and p22 use 5X, 10X and
+			// 12X. It has no numeric entry, so it does not follow the numeric patterns. Unlike the
+			// other keys, it gets no FormatRow or border call below.
 			Rtf("p00", "5X", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p00", "3X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p00", "67X", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -41,16 +57,19 @@
 			Rtf("p01", "5X", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p01", "67X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// The fourth and fifth p01 entries take group-separated numeric patterns instead of
-			// width strings: the first has no decimals and the second has two.
-			Rtf("p01", "### ##0.", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "### ##0.00", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// width strings: the first has no decimals and the second has two. Their lengths of 10
+			// and 12 characters bring the row to the same 99 characters as p21 and p22.
+			Rtf("p01", WzorCalkowity, Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", WzorDziesietny, Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p02", "5X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p02", "5X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// p02 is the only key given Tahoma9Bold, on its third and fourth entries, and all five
 			// of its flags are false.
 			Rtf("p02", "67X", Fonts.Tahoma9Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "### ##0.", Fonts.Tahoma9Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "11X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// The fourth entry shares its pattern with p01, so both rows group large values the
+			// same way. The fifth entry is not numeric and only takes the width of its column.
+			Rtf("p02", WzorCalkowity, Fonts.Tahoma9Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", SzerokoscDziesietna, Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
 			Rozmiar(0, 0);
 			MarginesInit(2, 2, 2, 2);
